The product search runs a database query on every keystroke but leaves no record of what it did. When a user says an item "doesn't show up" or the window stalls or fails while typing, there is no way to tell which term was searched, for which company, how many products came back, how long it took, or what failed. Searches should leave that trail, and the search window must keep behaving exactly as it does now.

Today `Pesquisa` clears `dtEstoque` and merges in the result of one large query. The query filters by `Empresa`, `v.tabela = 1`, `e.situacao = true` and the trimmed text of `txtPesquisa`, matched against the start of the code, part of the name, or the exact barcode. It runs from `txtPesquisa_TextChanged`, so it fires on every character typed. None of this is recorded. The outcome depends on several things the user never sees: the company setting, whether the item is active, and whether it has a price in table 1. So "I typed the name and nothing appeared" cannot be told apart from a slow or failing query. If `RetornaDataSet` throws, the exception leaves the event handler, and nothing notes the term or company that caused it.

I want one diagnostic line per search with the company, the exact term after `Trim()`, the number of rows in `dtEstoque`, and the elapsed milliseconds. On failure I want an error line with the same context before the exception continues. I use `System.Diagnostics.Trace` with a `Stopwatch`, which means adding a `using System.Diagnostics;` at the top. Trace writes only to the debugger output unless another listener is configured, so the window behaves the same for users. Its output is probably kept in release builds, where TRACE is normally defined, unlike `Debug`. I do not swallow the exception: the catch logs it and rethrows with `throw;`, so callers and the stack trace see exactly what they see now. Showing a message box or returning an empty grid would change behaviour the task does not ask to change.

I read the term once into a local and pass that same value to the query. That way the log shows exactly the parameter bound to `@p1` and cannot drift from it. The query text, parameter order, ordering and merge options stay as they are. The row count is read after the merge. Because the table is cleared first, that count is probably the number of products the query returned.

Two examples. Typing "ARROZ" with company 1 today fills the grid and records nothing. After the change it also traces a line such as `Re_05_00: Re_05_00.Pesquisa: empresa 1, termo "ARROZ": 3 produto(s) em 12 ms`, with the real count and time. An empty box, as on `Re_05_00_Load`, turns into `e.codigo ILIKE '%'` and matches every active priced product. The log then shows `termo ""` with the full count, which explains a suddenly large list. If the connection drops mid-search, the exception still surfaces as before, now preceded by an error trace with the company, term and elapsed time.

A test should pin down that the search still returns the same rows for a given term and that a failing query still throws. A trace listener attached in the test can confirm that one line per search carries the term and the row count.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Meus_Controles;
 using Mestre.classes;
@@ -38,14 +39,28 @@
         /// </summary>
         private void Pesquisa()
         {
-            dtEstoque.Rows.Clear();
-            dtEstoque.Merge(Consulta_SQL.RetornaDataSet("SELECT CAST(e.cst_pis AS varchar) AS cst_pis, CAST(e.cst_cofins AS varchar) AS cst_cofins, e.*, v.*, u.abreviado AS unidade_descricao, eg.descricao AS grupo, u2.abreviado AS unidade_entrada, u3.abreviado AS unidade_saida " +
-                " FROM estoque_venda v, unidade u, unidade u2, unidade u3, estoque e " +
-                " LEFT JOIN empresa_grupo eg ON e.empresa_id = eg.empresa_id AND e.codigo1 = CAST(eg.numero AS TEXT) " +
-                " WHERE e.medida_entrada = u2.record_id AND u3.record_id = e.medida_saida AND e.empresa_id = v.empresa_id AND e.codigo = v.codigo " +
-                "   AND e.empresa_id = @p0 AND v.tabela = 1 AND e.situacao = true AND u.record_id = e.unidade " +
-                "   AND (e.codigo ILIKE @p1 || '%' OR e.nome ILIKE '%' || @p1 || '%' OR e.codigo_barra = @p1) ORDER BY e.nome",
-                Empresa, txtPesquisa.Text.Trim()).Tables[0], true, MissingSchemaAction.Add);
+            string termo = txtPesquisa.Text.Trim();
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                dtEstoque.Rows.Clear();
+                dtEstoque.Merge(Consulta_SQL.RetornaDataSet("SELECT CAST(e.cst_pis AS varchar) AS cst_pis, CAST(e.cst_cofins AS varchar) AS cst_cofins, e.*, v.*, u.abreviado AS unidade_descricao, eg.descricao AS grupo, u2.abreviado AS unidade_entrada, u3.abreviado AS unidade_saida " +
+                    " FROM estoque_venda v, unidade u, unidade u2, unidade u3, estoque e " +
+                    " LEFT JOIN empresa_grupo eg ON e.empresa_id = eg.empresa_id AND e.codigo1 = CAST(eg.numero AS TEXT) " +
+                    " WHERE e.medida_entrada = u2.record_id AND u3.record_id = e.medida_saida AND e.empresa_id = v.empresa_id AND e.codigo = v.codigo " +
+                    "   AND e.empresa_id = @p0 AND v.tabela = 1 AND e.situacao = true AND u.record_id = e.unidade " +
+                    "   AND (e.codigo ILIKE @p1 || '%' OR e.nome ILIKE '%' || @p1 || '%' OR e.codigo_barra = @p1) ORDER BY e.nome",
+                    Empresa, termo).Tables[0], true, MissingSchemaAction.Add);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Re_05_00.Pesquisa: falha na busca (empresa {0}, termo \"{1}\") após {2} ms: {3}",
+                    Empresa, termo, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            cronometro.Stop();
+            Trace.WriteLine(string.Format("Re_05_00.Pesquisa: empresa {0}, termo \"{1}\": {2} produto(s) em {3} ms",
+                Empresa, termo, dtEstoque.Rows.Count, cronometro.ElapsedMilliseconds), "Re_05_00");
         }
 
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
